When a model has several newer plug-in versions waiting in the update folder, the update check always returns all of them. Let callers ask for only the newest waiting version of each model, so a family-wide check need not offer outdated intermediates. Existing checks must return what they do today.

CheckForUpdates first picks the models that the check covers, then flattens every version that is not yet available and whose firmware is higher than that of LatestPlugIn, or every such version when there is no LatestPlugIn. Each candidate is compared only with the installed version, never with the other candidates. A model that is several versions behind therefore contributes one entry per step, and with ALL_PLUGIN_VERSIONS this multiplies across the family. A caller who just wants to be up to date has to work out which entry matters.

I add an optional argument, newestOnly, which defaults to false. The update dialog and the tests call the method with just the info object, so they still compile and get the full list, because intermediate versions can be a deliberate choice. A new value of CheckForUpdatesType would be the wrong place: that type says which models are covered, while this option says how many versions each one yields, and the two should combine freely. The reduction has to happen per model, before the flattening, since a single maximum over the flat list would drop updates for the other models of the family.

Suppose a model has firmware A installed, and B and C are waiting, where CompareFirmware ranks A below B below C. Today the check returns both B and C, and it still does without the option. With newestOnly it returns C alone, whichever of the two comes first in ScannerPlugInVersionList. If a second model of the family has only D waiting, a family check with the option gives C and D, one for each model.

A model with nothing newer must contribute nothing, so the helper yields no item for an empty sequence; APPLICATION_ONLY stays empty in the same way. If two candidates compare as equal, the first one met is kept, because only a strictly higher result replaces it. I reuse CompareFirmware with the same argument order as the existing filter, so both steps agree on what newer means. Tests should pin down two waiting versions with and without the option, in either order, and a family check that keeps one entry per model.

@@ -20,15 +20,28 @@
         /// The plug-in versions of the update folder that are newer than the installed ones of their
         /// model, limited to what the check asks for: one model (PLUGINVERSION_ONLY), every model
         /// of a family (ALL_PLUGIN_VERSIONS) or none (APPLICATION_ONLY: the folder holds only plug-ins).
+        /// With newestOnly, each model gives at most its newest version instead of all the newer ones.
         /// </summary>
-        public List<ScannerPlugInVersion> CheckForUpdates(CheckForUpdatesInfo info)
+        public List<ScannerPlugInVersion> CheckForUpdates(CheckForUpdatesInfo info, bool newestOnly = false)
         {
             return ScannerPlugIns
                 .Where(p => info.UpdateType == GlobalEnumerations.CheckForUpdatesType.PLUGINVERSION_ONLY ? p.FullName == info.PluginVersion.FullName
                           : info.UpdateType == GlobalEnumerations.CheckForUpdatesType.ALL_PLUGIN_VERSIONS && p.Family == info.Model)
-                .SelectMany(p => p.ScannerPlugInVersionList.Values.Where(v => !v.IsAvailable && (p.LatestPlugIn == null
+                .Select(p => p.ScannerPlugInVersionList.Values.Where(v => !v.IsAvailable && (p.LatestPlugIn == null
                           || CompareFirmware(v.Firmware, p.LatestPlugIn.Firmware) == GlobalEnumerations.FirmwareCompareReturnCodes.GATEWAY_FIRMWARE_IS_HIGHER)))
+                .SelectMany(updates => newestOnly ? NewestOf(updates) : updates)
                 .ToList();
+        }
+
+        /// <summary>The version with the highest firmware among one model's updates, or nothing when there are none.</summary>
+        private IEnumerable<ScannerPlugInVersion> NewestOf(IEnumerable<ScannerPlugInVersion> updates)
+        {
+            ScannerPlugInVersion newest = null;
+            foreach (ScannerPlugInVersion v in updates)
+                if (newest == null || CompareFirmware(v.Firmware, newest.Firmware) == GlobalEnumerations.FirmwareCompareReturnCodes.GATEWAY_FIRMWARE_IS_HIGHER)
+                    newest = v;
+            if (newest != null)
+                yield return newest;
         }
 
         /// <summary>Copies the update's plug-in file (and its picture) into the plug-in folder and reads the catalogue again.</summary>
